When a calendar source fails while its categories are being imported, the error escapes the import command and the user gets no explanation from it. Tell the user which source failed and why, and leave the categories untouched. Successful and empty imports should behave as today.

The import command awaits `_source.ImportCategoriesAsync(CalendarCollection)` with nothing around it to catch a failure. The lambda is an async one handed to `RelayCommand`, which takes an `Action`, so it runs as async void: no caller holds a task to observe, and an exception is rethrown on the UI thread. Whether the application has a last-resort handler there still has to be checked, but even then it would not know that a category import from a particular source was under way. Reading another calendar system is a step that can plausibly fail, so the command should deal with it.

The command already has a quiet way out: a null result returns before any counting starts. I want a failure to take the same exit once the user has been told. A small private generic method that receives the import as a delegate does this, since the type of the result is inferred and the check for null stays as it is. Putting the whole command body in a try block would also work, but it would blame the source for mistakes made later, while the results are being merged. I keep the catch to the import call alone.

Take a source named "Source" whose import throws with the message "Server unavailable". At present that exception leaves the lambda and nothing here shows it. With the change, an error box reads "The categories could not be imported from Source: Server unavailable", the result is null and the command returns. If the import returns null without throwing, the command still ends silently; a list passes through unchanged.

The delegate is invoked inside the try, so a source that throws before it hands back a task is covered as well as one whose task faults later. The await keeps `ConfigureAwait(true)`, so the box is shown on the UI thread. A source returning a lazily evaluated sequence could still throw during enumeration; that stays outside this change. The comment promising no message on null needs new wording. Tests should pin down both kinds of throw, the silent null and an ordinary list, though the direct `MessageBox` call makes the failure cases awkward to automate.

@@ -199,9 +199,10 @@
                 return _importCategoriesCommand ?? (_importCategoriesCommand = new RelayCommand(async () =>
                 {
                     // ConfigureAwait(true) resumes on the UI thread, which the code below needs
-                    // because it changes observable collections and shows message boxes. A null
-                    // result ends the command with no message and no save.
-                    var importedCategories = await _source.ImportCategoriesAsync(CalendarCollection).ConfigureAwait(true);
+                    // because it changes observable collections and shows message boxes. On null the
+                    // command ends with no save; a failed import has already been reported by then.
+                    var importedCategories = await ImportOrReportFailureAsync(
+                        () => _source.ImportCategoriesAsync(CalendarCollection)).ConfigureAwait(true);
                     if (importedCategories == null) return;
 
                     var newCategories = 0;
@@ -446,6 +447,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs a category import. If it throws, tells the user which source failed and why, and
+        /// returns null.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> ImportOrReportFailureAsync<T>(Func<System.Threading.Tasks.Task<T>> import) where T : class
+        {
+            try
+            {
+                return await import().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The categories could not be imported from " + Name + ": " + ex.Message,
+                    "Import Categories Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Raised when a child calendar's IsChecked changes.
         /// </summary>
         private void Calendar_IsSelectedChanged(object sender, EventArgs e)
